During a room swap the loading bar empties after the configured duration even when the new room is still being set up, so players look at an empty bar on a window that stays open. Let designers choose a level at which the bar rests until the room is ready, emptying only then. Windows that don't set it must behave as they do today, with unchanged closing time.

The bar is driven purely by a clock. _RoomSwapLoading resets m_time, adds RealTime.deltaTime each frame, shows the remaining share of m_duration, and writes 0 once the time is up. _Room_SwapEnd, queued as a task just before that, does the final room setup and only then waits on the same timer. If the work ahead of it outlasts m_duration, the bar has already reached 0 while the window is still waiting, and an empty bar reads as finished. Nothing in the countdown knows whether the room is ready.

I want an inspector value for the resting level plus a private flag saying that the setup in _Room_SwapEnd is done. While the flag is false, the countdown takes the larger of the clock value and the resting level. Once it is true, the clock value is used as it is. Raising m_duration would also hide the empty bar, but it would lengthen every swap, including the quick ones, because the close waits on that timer too. Drawing real task progress would need figures from the task queue that this countdown doesn't have, so a resting level is the modest choice.

Take m_duration at 2 and a resting level of 0.1. At 0.5 seconds the bar shows 0.75 both now and afterwards. At 1.9 seconds, with the room not ready, it shows about 0.05 now and would show 0.1. At 3 seconds, still not ready, it sits at 0 now and would stay at 0.1 until _Room_SwapEnd finishes and sets it to 0. If the room is ready early, the bar runs down to 0 on the clock as before. With the default level of 0, an unfinished room still ends at 0, so existing windows keep their behaviour.

Two orderings need care. The flag has to be cleared for every swap, since the window can be shown again, and I clear it beside the m_time reset. That relies on the queued task not having run yet, which the timer reset already relies on. The write after the countdown loop must also respect the flag, because it can happen a frame after _Room_SwapEnd has emptied the bar, and it must not lift the bar back up. Since the flag is set before _Room_SwapEnd starts waiting, that late write gives 0. If _Room_SwapEnd never runs, a non-zero level simply stays on the bar, which is fair for a swap that didn't complete.

The input lock release and the close still follow the same wait, so their timing doesn't move. A test should pin down the default level giving the old end value, a slow setup resting at 0.1 and then reaching 0, a fast setup passing below 0.1 before the time is up, and a second swap starting with the flag cleared.

@@ -25,7 +25,19 @@
 	/// </summary>
 	public float m_duration = 2f;
 
+	/// <summary>
+	/// The level the progress bar does not drop below until _Room_SwapEnd has set up the room.
+	/// At 0 the bar follows the timer alone.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_holdValue = 0f;
+
 	private float m_time;
+
+	/// <summary>
+	/// Cleared when the countdown starts and set by _Room_SwapEnd once the room is set up.
+	/// </summary>
+	private bool m_isFieldReady;
 
 	/// <summary>
 	/// Only one of these two responses is used per swap, picked by RsNetwork.Kind in
@@ -121,19 +133,23 @@
 			RsTask.Get.AddTaskAtNext(new RsTask_Enumerator(this._Room_SwapEnd(), 100, 0));
 		}
 		this.m_time = 0f;
+		this.m_isFieldReady = false;
 		while (this.isRemainTime)
 		{
 			// With m_duration at 2, after 0.5 seconds the bar shows (2 - 0.5) / 2 = 0.75.
 			this.m_time += RealTime.deltaTime;
 			if (null != this.m_Progress)
 			{
-				this.m_Progress.value = (this.m_duration - this.m_time) / this.m_duration;
+				float value = (this.m_duration - this.m_time) / this.m_duration;
+				// The bar rests at m_holdValue while the room is still being set up.
+				this.m_Progress.value = this.m_isFieldReady ? value : Mathf.Max(value, this.m_holdValue);
 			}
 			yield return true;
 		}
 		if (null != this.m_Progress)
 		{
-			this.m_Progress.value = 0f;
+			// When the room is not ready yet, _Room_SwapEnd empties the bar later.
+			this.m_Progress.value = this.m_isFieldReady ? 0f : this.m_holdValue;
 		}
 		yield break;
 	}
@@ -168,9 +184,14 @@
 		}
 		RsGlobalUserMgr.Get.MyData.UpdateRoomDeconInfo();
 		RsFieldDepthChecker.SettingDepth(RsFieldDepthChecker.eSettingDepthOption.DynamicObject, null, false);
+		this.m_isFieldReady = true;
 		while (this.isRemainTime)
 		{
 			yield return true;
+		}
+		if (null != this.m_Progress)
+		{
+			this.m_Progress.value = 0f;
 		}
 		RsUIGlobalCommon.Get.GlobalInputLock(eRsLock._RoomSwap, false, false);
 		// In SubRoom_List mode the mode is ended instead of this window being closed directly.
